Marking an appointment as visited (到访) means typing the actual points spent into the points box by hand, even though the activity's required points are already shown just above it. If the box is left empty, saving stops at the "points differ" confirmation and offers to charge 0 points. When 到访 is chosen and the points box is empty or zero, the box should start with the required points. If the user switches back to another status without touching that value, the box should return to what it held before. Values the user typed must never be overwritten.

Today the form loads the record and fills `ui_igold_act` (read-only, the points the activity requires) and `ui_igold` (the points actually charged) from the query result. The three status radio buttons only matter when the save button is pressed. At that point `kryptonButton1_Click` reads `ui_igold` through `CStatic.GetInt`. If the status is 1 and that number differs from `iGold_act`, it shows the "本活动应扣除积分…" confirmation. Nothing in the form connects choosing 到访 with the points box, so the user has to copy the number across by hand.

Here is a concrete case. The record shows 50 in `ui_igold_act` and an empty `ui_igold`, and the user picks 到访 and saves. `CStatic.GetInt("")` probably gives 0, so the prompt reads "本活动应扣除积分:50,现确认积分0". If the user clicks 是 without reading it, the payload ends in "#0" and no points are charged. With the new behaviour, choosing 到访 puts "50" into `ui_igold`. On save, `iGold` equals `iGold_act`, no prompt appears, and the payload ends in "#50".

The natural hook is the `CheckedChanged` event of `s_over1`. All three radio buttons sit in `kryptonPanel3`, so only one can be checked. Watching `s_over1` alone therefore catches both moving onto 到访 and moving off it. When it becomes checked, I fill the box only if the current text is empty or parses to 0. If the user already typed 30, that value stays and the existing prompt still catches the mismatch against 50. I also skip the fill when the required points themselves are empty or zero, because copying 0 across would add nothing.

The other choice the code suggests is to leave the box alone and make the save handler fall back to `iGold_act` when `ui_igold` is empty. I reject it. That would quietly send a value the user never saw, and it would change what the existing prompt means. Filling the visible box keeps the number on screen before anything is sent, and the save path stays exactly as it is.

Undoing the fill needs some memory. I keep the text the box held before the fill and the text that was filled. When `s_over1` is unchecked and the box still holds exactly the filled value, I put the earlier text back. If the user edited the box in between, the edit stays. Both remembered values are cleared on uncheck, so a later re-check starts fresh. The earlier text is read from `ui_igold.Text`, which is never null, so the restore cannot assign null.

Loading is the awkward edge. The Load handler sets `s_over1.Checked = true` for a stored status of 1, and it does so before `ui_igold_act` and `ui_igold` are filled from `_drr[11]` and `_drr[12]`. If the handler ran then, it would compare against designer defaults, so a flag suppresses it for the whole load. The flag is set at the top of `Frm_yuyue_up_Load` and cleared just before `_SetQX`. A stored record is therefore shown exactly as saved, even when it has status 1 and an empty points value. If the user later toggles away from 到访 and back, the fill applies normally.

The wiring goes into `InitializeComponent` next to the other `s_over1` settings. Its summary comment says it wires the Load event and both button Click handlers, which would no longer be true, so that comment needs updating too. The comment above the save prompt should also say that picking 到访 pre-fills the box. That explains why the prompt now appears mainly when the user has changed the value.

Nothing a caller relies on changes. The constructor signature, the DialogResult behaviour, the nine-field payload and its order, and the web-service calls are all untouched. The form is constructed with an id from a list screen and from an activity screen, and a test opens it by type, and all of these keep working. The only difference anyone sees is the pre-filled number, and on save the existing prompt no longer appears when the user keeps it.

Tests should cover the following. Checking 到访 on a record with required points 50 and an empty points box gives "50". The same step with the box holding "30" leaves "30". Checking 到访 and then 未确认 without touching the box restores the earlier empty text. Editing the filled "50" to "45" and then switching away keeps "45". Opening a record already stored with status 1 and an empty points value shows the box empty.

A remaining detail is how `CStatic.GetInt` handles non-numeric text. It probably returns 0, so stray text would count as "empty" and be replaced. A check on whether it throws is still needed, because the new handler calls it without a try block.

@@ -28,6 +28,19 @@
         /// CStatic.uToken.
         /// </summary>
         private CALLEZO.ws_mkt.ws_mkt mymkt = new CALLEZO.ws_mkt.ws_mkt();
+        /// <summary>
+        /// True while the Load handler fills the controls, so the 到访 pre-fill of ui_igold does
+        /// not react to the stored status being shown.
+        /// </summary>
+        private bool _bLoading;
+        /// <summary>
+        /// Text ui_igold held before the last pre-fill, restored if 到访 is left again.
+        /// </summary>
+        private string _sGoldBefore;
+        /// <summary>
+        /// Text written into ui_igold by the last pre-fill, or null if nothing was filled.
+        /// </summary>
+        private string _sGoldFilled;
         private System.ComponentModel.IContainer components;
         private ComponentFactory.Krypton.Toolkit.KryptonComboBox ui_ireception_admin;
         private Label label13;
@@ -66,6 +79,7 @@
 
         private void Frm_yuyue_up_Load(object sender, EventArgs e)
         {
+            this._bLoading = true;
             // The data source and value member must be bound before the later SelectedValue
             // assignment, or the stored staff id could not select a row.
             this.ui_ireception_admin.DataSource = CStatic.b_worker.Copy();
@@ -168,8 +182,47 @@
             catch
             {
             }
+            // Loading is finished; from here on, choosing 到访 may pre-fill the points box.
+            this._bLoading = false;
             // Runs last, so the permission state is applied after all fields are filled.
             this._SetQX();
+        }
+
+        /// <summary>
+        /// When 到访 is chosen and ui_igold is empty or zero, fills it with the required points
+        /// from ui_igold_act. When 到访 is left and the box still holds the filled value, the
+        /// previous text is put back. Values typed by the user are never overwritten.
+        /// </summary>
+        private void s_over1_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this._bLoading)
+            {
+                return;
+            }
+            if (this.s_over1.Checked)
+            {
+                string sAct = this.ui_igold_act.Text.Trim();
+                if (sAct.Length == 0 || CStatic.GetInt(sAct) == 0)
+                {
+                    return;
+                }
+                string sGold = this.ui_igold.Text.Trim();
+                if (sGold.Length == 0 || CStatic.GetInt(sGold) == 0)
+                {
+                    this._sGoldBefore = this.ui_igold.Text;
+                    this.ui_igold.Text = sAct;
+                    this._sGoldFilled = sAct;
+                }
+            }
+            else
+            {
+                if (this._sGoldFilled != null && this.ui_igold.Text == this._sGoldFilled)
+                {
+                    this.ui_igold.Text = this._sGoldBefore;
+                }
+                this._sGoldFilled = null;
+                this._sGoldBefore = null;
+            }
         }
 
         /// <summary>
@@ -255,7 +308,8 @@
             // This prompt appears only for status 1 (visited). For example, if the activity's
             // required points are 50 and the user entered 30, the user is asked to confirm;
             // answering No returns without saving. ui_igold_act is read-only, so it holds the
-            // value loaded from the record.
+            // value loaded from the record. Choosing 到访 pre-fills an empty or zero ui_igold with
+            // that value, so the prompt mainly appears when the user has changed the points.
             if (iReception == 1 && iGold != iGold_act)
             {
                 if (MessageBox.Show("本活动应扣除积分:" + iGold_act.ToString() + ",现确认积分" + iGold.ToString() + ",点击'否'进行修改，点击'是'继续进行下一步操作", "程序提示：", MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.No)
@@ -293,8 +347,9 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the Load event and both button Click handlers; the status
-        /// radio buttons sit together in kryptonPanel3, so only one can be checked.
+        /// Builds the layout and wires the Load event, both button Click handlers and the 到访
+        /// CheckedChanged handler; the status radio buttons sit together in kryptonPanel3, so only
+        /// one can be checked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -466,6 +521,7 @@
             this.s_over1.Size = new Size(48, 20);
             this.s_over1.TabIndex = 1;
             this.s_over1.Values.Text = "到访";
+            this.s_over1.CheckedChanged += new EventHandler(this.s_over1_CheckedChanged);
             this.label5.AutoSize = true;
             this.label5.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.label5.ForeColor = Color.Gray;
